The app's model loader registers every game-context model in one long method. Data keys that several calls must agree on are typed again at each call: "UserInfo" five times, "LevelDatas" and "Items" twice each, and each gate key twice. A slip in one of them still compiles and binds that model to the wrong data.

Each of these keys should be spelled in one place, and the loading sequence should be readable at a glance, area by area. Registration order, keys, cache categories and flags must stay exactly as they are today, and startup code must not need to change.

LoadModels does one job, which is to bind each model to a data key and a cache category. It does so in a single unbroken run of InitGameContextModel calls. The core loader's models come first, then strings and constants, then player and level data, and so on down to the gates and the limited-time events. Only short comments mark where one area ends and the next begins.

The weak point is the keys that more than one call depends on. AppUserInfo, EnergyManager, AppLevelProgress, PuzzleLevelProgressDictionary and PuzzleUserInfo all pass the literal "UserInfo", because they are meant to read the same payload. AppLevelDataDictionary and PuzzleLevelDataDictionary share "LevelDatas" in the same way, and AppItemList and ItemList share "Items". The comments describe this sharing, but nothing in the code enforces it.

The gate models have a stricter form of the same problem. Each gate key is passed first to CreateAndSetupGameContextModel and then to InitGameContextModel, and the comments say that both calls have to use the same key. For AppGateDictionary that key is "AppGateList", which differs from the class name, so a reader cannot derive it from the type. It is easy to change one of the two strings and miss the other.

Suppose someone types "UserInfos" in the EnergyManager call. Under the present lines this compiles, and EnergyManager is initialized under a key that none of the other four models use. What the controller does with such a key still has to be checked, but most likely the model just never receives its data. With a constant called UserInfoKey, the same slip in an identifier is a compile error, and a wrong value inside the constant affects all five models together, which is much easier to notice.

I therefore introduce five private string constants: UserInfoKey, LevelDatasKey, ItemsKey, GateListKey and GateProgressKey. They cover exactly the keys that are passed more than once. I leave keys with a single use, such as "SocialPlatform" or "ContentPackages", as literals. A constant for each of those would only move the string away from the one call that needs it, and it would blur the point that the named keys are the ones where calls have to agree.

The second part is the shape of the method. I turn LoadModels into a short sequence: it runs the core loader and then calls eight private methods, from LoadStringAndConstantModels to LoadEventModels. Each of these methods holds a consecutive stretch of the existing calls. Someone who adds a quest model then goes to LoadQuestModels, and someone who wants to know what loads before the gates reads the eight calls instead of the whole run.

Order is the constraint that decides where the cuts go. It would be tempting to group all "UserInfo" models together and all "LevelDatas" models together. Today, however, AppLevelDataDictionary sits between AppUserInfo and EnergyManager, and PuzzleLevelDataDictionary sits just before PuzzleUserInfo. Models that read one payload probably receive it in registration order, so regrouping them could change which model sees the data first. I only cut at places where the sequence already moves on to another area, and I move no call past another. That is why SocialPlatform stays in front of the item models in LoadPlatformAndItemModels, and why InstalledBinaryList stays at the end of LoadQuestModels, although neither is a perfect fit for its name.

I also considered replacing the calls with a table of model, key and cache category that a loop walks through. The models are separate types, all but the two gate models reached through their own Instance members, so a table would need a common base type or an interface that exposes InitGameContextModel, and I would have to confirm that one exists. A loop would also have to carry the optional true argument that some calls pass and others omit. For the gates, a small generic helper that takes the key once looks attractive, but it would have to repeat whatever type constraints CreateAndSetupGameContextModel declares. Constants and plain methods need none of these assumptions.

The core loader instance needs some care. At present it is a local variable, and its comment says that it must live for the whole method because the gate models are created through it further down. Once the gate code is in its own method, that explanation no longer fits. I pass the instance to LoadGateModels as a parameter and reword the comment to say so. Creating a second GameContextModelLoaderCore inside LoadGateModels would be shorter, but it would mean that the gate models come from a different instance than the one that loaded the core models. I do not want to introduce that difference.

The values that reach the controller stay the same. Take the AppLevelDataDictionary call: under the present lines it passes the controller, "LevelDatas" and CacheDataType.SDV. Under the new lines it passes the controller, LevelDatasKey and CacheDataType.SDV, and because LevelDatasKey is a const string with the value "LevelDatas", the argument is the identical string. For the gate list, both the create call and the init call receive "AppGateList" through GateListKey, again with CacheDataType.System. Failure behaviour does not shift either: none of the new methods catches anything, so an exception from one model still leaves LoadModels at the same point and the later models remain unregistered.

Nothing changes for callers. The startup code constructs the loader without arguments and hands it to GameContextModelLoaderFactory, and both the public constructor and LoadModels keep their signatures. The new methods and constants are private, so they add nothing to the public surface of the class. The string values themselves are probably names that the server and the local cache also know, so they have to remain letter for letter what they are now.

If a test can supply a controller that records registrations, it should pin the full sequence of key and cache category, since that is what this restructuring must preserve. The most useful checks are that the five "UserInfo" bindings and the two "LevelDatas" bindings keep their interleaved order, and that the gate list and gate progress models are registered between the end-game bundles and the limited-time event list. All the models but the two gate models are singletons, so such a test probably has to run against fresh state or tolerate repeated initialization.

@@ -24,17 +24,41 @@
 {
 	public class AppGameContextModelLoader : IGameContextModelLoader
 	{
+		// Data keys that are passed to more than one call. Models bound to the same key read one
+		// payload, so all of them have to use the same constant.
+		private const string UserInfoKey = "UserInfo";
+		private const string LevelDatasKey = "LevelDatas";
+		private const string ItemsKey = "Items";
+
+		// Keys of the gate models. Creating and initializing a gate model must use the same key.
+		private const string GateListKey = "AppGateList";
+		private const string GateProgressKey = "GateProgressList";
+
 		public AppGameContextModelLoader ()
 		{
 		}
 
 		public void LoadModels(GameContextController	gameContextController)
 		{
-			// This local instance is reused below to create the gate dictionary and gate progress
-			// models, so it must live for the whole method.
+			// The core models go first. The same instance is then handed to LoadGateModels, which
+			// creates the gate dictionary and gate progress models through it.
 			GameContextModelLoaderCore gameContextModelLoaderCore = new GameContextModelLoaderCore();
 			gameContextModelLoaderCore.LoadModels(gameContextController);
 			
+			// Each method registers its models in the order written, so the order of these calls is
+			// part of the registration order.
+			LoadStringAndConstantModels(gameContextController);
+			LoadPlayerAndLevelModels(gameContextController);
+			LoadPlatformAndItemModels(gameContextController);
+			LoadSocialModels(gameContextController);
+			LoadQuestModels(gameContextController);
+			LoadCampaignModels(gameContextController);
+			LoadGateModels(gameContextController, gameContextModelLoaderCore);
+			LoadEventModels(gameContextController);
+		}
+
+		private void LoadStringAndConstantModels(GameContextController gameContextController)
+		{
 			// System Strings
 			// Store only a cached version of the system strings since we're paranoid about alert messages showing up the wrong language.
 			// If the app language changes, we only need to set useCachedDataOnLoad to false once.
@@ -42,31 +66,40 @@
 			
 			//Constants
 			AppConstants.Instance.InitGameContextModel(gameContextController,"AppConstants",CacheDataType.System);
+		}
 
+		private void LoadPlayerAndLevelModels(GameContextController gameContextController)
+		{
 			// User Info
-			AppUserInfo.Instance.InitGameContextModel(gameContextController,"UserInfo",CacheDataType.User);
+			AppUserInfo.Instance.InitGameContextModel(gameContextController,UserInfoKey,CacheDataType.User);
 			// Level Datas
-			AppLevelDataDictionary.Instance.InitGameContextModel(gameContextController,"LevelDatas", CacheDataType.SDV);
+			AppLevelDataDictionary.Instance.InitGameContextModel(gameContextController,LevelDatasKey, CacheDataType.SDV);
 			// Energy Manager
-			EnergyManager.Instance.InitGameContextModel(gameContextController,"UserInfo",CacheDataType.User);
+			EnergyManager.Instance.InitGameContextModel(gameContextController,UserInfoKey,CacheDataType.User);
 			// AppLevelProgress is typed on the same AppUserInfoMessage as AppUserInfo and binds to
 			// the same "UserInfo" key with User caching, so the two models read one payload.
-			AppLevelProgress.Instance.InitGameContextModel(gameContextController,"UserInfo",CacheDataType.User);
-			PuzzleLevelProgressDictionary.Instance.InitGameContextModel(gameContextController,"UserInfo",CacheDataType.User);
+			AppLevelProgress.Instance.InitGameContextModel(gameContextController,UserInfoKey,CacheDataType.User);
+			PuzzleLevelProgressDictionary.Instance.InitGameContextModel(gameContextController,UserInfoKey,CacheDataType.User);
 			// Both level-data dictionaries bind to "LevelDatas" under SDV caching.
-			PuzzleLevelDataDictionary.Instance.InitGameContextModel(gameContextController,"LevelDatas",CacheDataType.SDV);
-			PuzzleUserInfo.Instance.InitGameContextModel(gameContextController,"UserInfo",CacheDataType.User);
+			PuzzleLevelDataDictionary.Instance.InitGameContextModel(gameContextController,LevelDatasKey,CacheDataType.SDV);
+			PuzzleUserInfo.Instance.InitGameContextModel(gameContextController,UserInfoKey,CacheDataType.User);
+		}
 
+		private void LoadPlatformAndItemModels(GameContextController gameContextController)
+		{
 			SocialPlatform.Instance.InitGameContextModel(gameContextController,"SocialPlatform",CacheDataType.SDV, true);
 
 			// Items
-			AppItemList.Instance.InitGameContextModel(gameContextController,"Items",CacheDataType.SDV);
+			AppItemList.Instance.InitGameContextModel(gameContextController,ItemsKey,CacheDataType.SDV);
 			// AppItemList and ItemList both read the "Items" payload.
-			ItemList.Instance.InitGameContextModel(gameContextController,"Items",CacheDataType.SDV);
+			ItemList.Instance.InitGameContextModel(gameContextController,ItemsKey,CacheDataType.SDV);
 			
 			// Content Packages
 			ContentPackages.Instance.InitGameContextModel(gameContextController,"ContentPackages",CacheDataType.System);
-			
+		}
+
+		private void LoadSocialModels(GameContextController gameContextController)
+		{
 			// Levels_Leaderboard
 			LevelsLeaderboard.Instance.InitGameContextModel(gameContextController,"Leaderboard",CacheDataType.System, true);  //Server caches leaderboards
 			
@@ -75,14 +108,20 @@
 			
 			//News Messages
 			News.Instance.InitGameContextModel(gameContextController,"News",CacheDataType.System, true); // Server handles this - don't cache
-			
+		}
+
+		private void LoadQuestModels(GameContextController gameContextController)
+		{
 			//Quests
 			Quests.Quests.Instance.InitGameContextModel(gameContextController,"Quests",CacheDataType.System);
 			// Quest definitions are cached as System data, while each player's quest progress is
 			// cached as User data.
 			QuestProgressDictionary.Instance.InitGameContextModel(gameContextController,"QuestProgress",CacheDataType.User);
 			InstalledBinaryList.Instance.InitGameContextModel(gameContextController,"InstalledBinaryList",CacheDataType.System, true);
-			
+		}
+
+		private void LoadCampaignModels(GameContextController gameContextController)
+		{
 			//Campaign
 			WorldMapVignettes.Instance.InitGameContextModel(gameContextController,"WorldMapVignettes",CacheDataType.System, true);
 			BundlePacksInfo.Instance.InitGameContextModel(gameContextController,"BundlePacksInfo", CacheDataType.System, true);
@@ -95,17 +134,23 @@
 			
 			// EndGameBundles
 			Belsavel.EndGameBundles.EndGameBundleDictionary.Instance.InitGameContextModel(gameContextController, "EndGameBundles", CacheDataType.SDV, true);
+		}
 
+		private void LoadGateModels(GameContextController gameContextController, GameContextModelLoaderCore gameContextModelLoaderCore)
+		{
 			// The gate list has no Instance singleton, so the core loader creates and sets up the
 			// model under the same key that is then passed to InitGameContextModel.
-			AppGateDictionary gateModel = gameContextModelLoaderCore.CreateAndSetupGameContextModel<AppGateDictionary>("AppGateList");
-			gateModel.InitGameContextModel(gameContextController, "AppGateList", CacheDataType.System);
+			AppGateDictionary gateModel = gameContextModelLoaderCore.CreateAndSetupGameContextModel<AppGateDictionary>(GateListKey);
+			gateModel.InitGameContextModel(gameContextController, GateListKey, CacheDataType.System);
 
-			// The gate progress model is built the same way as the gate list, with matching key
-			// strings in both calls.
-			GateProgressDictionary gateProgressModel = gameContextModelLoaderCore.CreateAndSetupGameContextModel<GateProgressDictionary>("GateProgressList");
-			gateProgressModel.InitGameContextModel(gameContextController, "GateProgressList", CacheDataType.System);
+			// The gate progress model is built the same way as the gate list, with the same key
+			// constant in both calls.
+			GateProgressDictionary gateProgressModel = gameContextModelLoaderCore.CreateAndSetupGameContextModel<GateProgressDictionary>(GateProgressKey);
+			gateProgressModel.InitGameContextModel(gameContextController, GateProgressKey, CacheDataType.System);
+		}
 
+		private void LoadEventModels(GameContextController gameContextController)
+		{
 			// Limited-time events are split like quests: the event list is System data and each
 			// player's progress in it is User data.
 			AppLimitedTimeEventList.Instance.InitGameContextModel(gameContextController, "AppLimitedTimeEventList", CacheDataType.System, true);
